Every save, unit-of-work commit and delete made through the data-warehouse service base runs with the fixed 300-second command timeout that each new adapter arrives with. A service that loads or clears a lot of warehouse data in one statement cannot ask for longer, and one that should fail quickly cannot ask for less. Let a service, or the code using it, choose the command timeout in seconds for these operations, with zero allowed and negative values refused at the point where they are set. Services that choose nothing must keep today's timeout.

The base class creates an adapter for each operation. The three-argument SaveEntity, SaveUnitOfWork and DeleteEntity all call Utils.NewAdapter(ConnectionType) inside a using block and then work with whatever comes back. The comment in SaveEntity says what that is: an adapter whose connection is already open and whose command timeout is 300 seconds. Nothing between obtaining the adapter and using it touches that number, and the adapter is a local variable, so neither a derived service nor its caller can reach it.

That is awkward for a warehouse. A statement that touches a large fact table can legitimately run for more than five minutes, while a small parameter write that hangs that long is only hiding a lock. BatchService, DateDimService, DwParamService and StoreDimService all derive from this class, and their workloads are probably quite different. One number for all of them is a compromise that none of them can opt out of.

The class already has a pattern for this sort of choice. ConnectionType is a property on the service, read each time an adapter is opened. I follow it with a CommandTimeout property, typed int? so that "not chosen" is a state of its own. Null means the adapter is left exactly as Utils.NewAdapter returns it. I prefer that to copying 300 into this class as a default, because the copy would silently override Utils.NewAdapter if its figure ever changed.

I considered a timeout parameter on each method instead. SaveEntity already comes as a chain of overloads, and a further argument there plus one each on the commit and the delete would widen the public surface for something that usually belongs to the service as a whole. Changing Utils.NewAdapter is also possible, but it probably has callers beyond these services, and the need here is a choice per service. A property keeps every existing signature as it is.

Applying the value belongs in one small private method, ApplyCommandTimeout, which takes an IDataAccessAdapter and sets its CommandTimeOut when the service has a value. That interface is the ORM library's own abstraction for adapters, so the helper need not care which concrete type Utils.NewAdapter hands out. The odd capital in CommandTimeOut is the library's spelling; for the service I use the usual .NET form. The helper stays private, since only the three operations in this class need it.

Order matters a little. The connection is open by the time I get the adapter, but a command timeout applies to commands, not to the connection, so setting it then is early enough as long as no command has been created. I therefore call the helper as the first statement in each using block: before the PersistanceManager is constructed in the save and the delete, and before uow.Commit. I assume PersistanceManager does not set a timeout of its own; that still has to be checked, because if it did, it would win over the property.

Some values make the effect plain. Take a service that needs 1800 seconds and calls SaveUnitOfWork. Under the present lines the adapter reaches uow.Commit with 300, and there is no member through which to say otherwise. Under the new lines, CommandTimeout = 1800 makes the helper put 1800 on the adapter before the commit begins. If the property is never assigned, HasValue is false, the helper does nothing, and the commit runs with 300 as it does now. The limit counts per command, so a unit of work that issues many statements may take longer than 1800 seconds in total; the property's documentation says so.

Negative numbers deserve an early refusal. With CommandTimeout = -1 and no check, the mistake would surface only when a command is built, far from the line that caused it, and in a form that depends on the database provider. The setter throws ArgumentOutOfRangeException instead, before it stores anything, so an earlier valid value survives the failed assignment. The comparison value < 0 is false for null, which means that assigning null passes the check and returns the service to the adapter's own timeout. The exception type lives in System, so the using directive comes along.

Zero is a different case. ADO.NET providers commonly read it as no limit, and a nightly load may want exactly that. I let it through and describe it as passed on unchanged, since the final meaning lies with the provider. Using a nullable type pays off here as well: with a plain int, zero would be the natural marker for "unset" and the two meanings would collide.

Two comments need to keep up. The one in SaveEntity presents the 300 seconds as the timeout for the save, which stops being the whole truth once a service can replace it. The header describes how adapters are opened and disposed, so it should mention the setting too. A derived service that opens adapters itself gets no effect from the property, and I word the documentation around the save, commit and delete helpers so that it promises nothing wider.

Tests can pin the property without a database: it starts as null, accepts 0 and 1800, accepts null again after a value, and refuses -1 while keeping what was there. Checking that the number arrives at the adapter takes a real connection, because Utils.NewAdapter opens one at once. An integration test could set a timeout of one second, commit a deliberately slow statement and expect a failure well before 300 seconds, with the same done for a save and a delete so that no path is forgotten.

@@ -4,7 +4,10 @@
  * down to the three-argument one. Each save, commit or delete opens its own adapter through
  * Utils.NewAdapter for the current ConnectionType and disposes it when the call ends. No
  * connection stays open between calls, so two separate calls do not share a transaction.
+ * CommandTimeout, when set, replaces the command timeout that Utils.NewAdapter gives each of
+ * those adapters; while it is null the adapters are used as Utils.NewAdapter returns them.
  */
+using System;
 using WELVANIX.Framework;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using CydeRex.Dw.Dal.DatabaseSpecific;
@@ -25,6 +28,34 @@
             set { _connectionType = value; }
         }
         #endregion //ConnectionType
+
+        #region CommandTimeout
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Gets or sets the command timeout, in seconds, for the save, unit-of-work and delete
+        /// helpers of this service. It limits each command, not the call as a whole.
+        /// </summary>
+        /// <value>
+        /// null (the default) keeps the timeout set by Utils.NewAdapter. Zero is passed on
+        /// unchanged; ADO.NET providers commonly read it as no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // The comparison is false for null, so null always passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+        #endregion //CommandTimeout
 
         #region SaveEntity(IEntity2) - void
 
@@ -51,9 +82,11 @@
         public void SaveEntity(IEntity2 entity, bool refetch, bool recurse)
         {
             // Utils.NewAdapter opens the connection right away and sets a 300-second command
-            // timeout; the using block closes it after the save.
+            // timeout, which ApplyCommandTimeout replaces if this service has its own; the
+            // using block closes the connection after the save.
             using (var adapter = Utils.NewAdapter(ConnectionType))
             {
+                ApplyCommandTimeout(adapter);
                 PersistanceManager persistanceManager = new PersistanceManager(adapter);
                 persistanceManager.SaveEntity(entity, refetch, recurse);
             }
@@ -68,6 +101,7 @@
 
             using (var adapter = Utils.NewAdapter(ConnectionType))
             {
+                ApplyCommandTimeout(adapter);
                 // Successful is set only after Commit returns; if Commit throws, the exception
                 // leaves this method and no ServiceResult is returned.
                 uow.Commit(adapter);
@@ -91,6 +125,7 @@
 
             using (var adapter = Utils.NewAdapter(ConnectionType))
             {
+                ApplyCommandTimeout(adapter);
                 PersistanceManager persistanceManager = new PersistanceManager(adapter);
                 // The result carries the bool returned by PersistanceManager.DeleteEntity.
                 serviceResult.Successful = persistanceManager.DeleteEntity(entity);
@@ -98,5 +133,20 @@
             }
         }
         #endregion //DeleteEntity(IEntity2) - ServiceResult
+
+        #region ApplyCommandTimeout(IDataAccessAdapter) - void
+
+        /// <summary>
+        /// Puts the CommandTimeout of this service on the adapter, if one is set.
+        /// </summary>
+        /// <param name="adapter">The adapter, before any command has run on it.</param>
+        private void ApplyCommandTimeout(IDataAccessAdapter adapter)
+        {
+            if (CommandTimeout.HasValue)
+            {
+                adapter.CommandTimeOut = CommandTimeout.Value;
+            }
+        }
+        #endregion //ApplyCommandTimeout(IDataAccessAdapter) - void
     }
 }
